The "page / total" number in the report footer does not follow the footer's own style. The running number takes its typeface from the footer font but its size from the header font. The total after it uses the header font for both, so the two halves can look mismatched. The footer font's colour is never applied. A white footer font is meant to hide the number, but a white built from its RGB values still prints one. The whole number should appear in the footer font's typeface, size and colour, and any white should hide it.

The number is assembled in two steps. OnEndPage writes "5 / " straight onto the page and places the shared template beside it, and OnCloseDocument later writes the total into that template. A reader sees one label, so both steps should agree on how it looks. At present each picks its own font settings: the page half uses FooterFont.BaseFont with HeaderFont.Size, and the total uses HeaderFont.BaseFont with HeaderFont.Size. They only match when a report happens to give header and footer the same font.

Colour is missing altogether. Neither handler sets a fill colour before showing text, so the number comes out in whatever fill is current, normally black. The only use of FooterFont.Color is the test against BaseColor.WHITE that decides whether to draw at all. That test uses != on a class, and as far as I know BaseColor overrides Equals but not the operator, so it compares references. Only the shared WHITE instance hides the number.

Take a report with an 8 point grey footer font and a 12 point bold header font, on page 5 of 12. Today "5 / " is in the footer typeface at 12 points, "12" is in the bold header typeface at 12 points, and neither is grey. With the change, both halves are in the footer typeface at 8 points, in grey. Now take a footer font coloured with new BaseColor(255, 255, 255). Today the reference test passes and a number is printed, normally in black, although the author asked for white. With the change the components match white and nothing is drawn.

I choose the footer font as the single source because the existing code already leans that way: the visibility rule reads FooterFont, and the vertical position comes from the PageFooter cell padding. Settling on the header font would also make the halves agree, but would leave the number out of step with the footer it sits in. Since the mismatch comes from two handlers each choosing settings, I want one small method that styles any PdfContentByte and is called for both the page layer and the template. PdfTemplate derives from PdfContentByte, so one signature covers both.

For the size I use CalculatedSize rather than Size, because a Font created without a size reports an undefined value there, while CalculatedSize falls back to the library default. A font with no colour is also legitimate. It counts as visible today, and it must stay visible, so the colour is set only when there is one. For the white test I compare R, G and B with those of BaseColor.WHITE, which does not depend on how a particular library version implements equality.

Setting a fill on the page's direct content could leak into anything drawn on that layer afterwards, so OnEndPage needs SaveState and RestoreState around the text object. They have to sit outside BeginText and EndText, because saving graphics state inside a text object is not valid PDF. The template has its own content stream and holds only the total, so it needs no such wrapping, but it does need the colour set inside it rather than relying on what the page has current.

OnCloseDocument needs one more adjustment. It writes the total even when the number is hidden, which does no harm while it reads the header font. Once it reads the footer font, a white footer font without a BaseFont would start to fail there, although no page shows the number. Returning early when the number is hidden avoids that, and the template is not placed on any page in that case anyway. This assumes a report keeps the same footer font from first page to last, which is probably so.

Reports whose header and footer sizes differ will show a number of a different size than before, and coloured footer fonts will now colour it; that is the intent. The anchor coordinates stay as they are. A test should produce a multi-page document with clearly different header and footer fonts and check that both halves use the footer's typeface, size and fill. It should also check that the shared WHITE and an equal RGB white both give no number, and that a font with no colour still gives one.

@@ -3,7 +3,8 @@
  * and a "page / total" number. The total is not known while pages are written, so each page places
  * a shared 50 by 50 template beside its number. OnCloseDocument then writes the final count into
  * that template, which updates every page. OnOpenDocument must run first because it creates the
- * content layer and template the other handlers use.
+ * content layer and template the other handlers use. Both halves of the number are drawn in the
+ * footer font, with its size and colour.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -22,6 +23,28 @@
         internal Footer(ReportBase sender)
         {
             Sender = sender;
+        }
+
+        // A white footer font hides the page number. The components are compared because a white
+        // built from RGB values is not the same object as BaseColor.WHITE.
+        private bool IsNumberVisible()
+        {
+            BaseColor color = Sender.FooterFont.Color;
+            if (color == null)
+            {
+                return true;
+            }
+            return color.R != BaseColor.WHITE.R || color.G != BaseColor.WHITE.G || color.B != BaseColor.WHITE.B;
+        }
+
+        // Used for the page's half of the number and for the total, so that they always match.
+        private void ApplyNumberStyle(PdfContentByte canvas)
+        {
+            canvas.SetFontAndSize(Sender.FooterFont.BaseFont, Sender.FooterFont.CalculatedSize);
+            if (Sender.FooterFont.Color != null)
+            {
+                canvas.SetColorFill(Sender.FooterFont.Color);
+            }
         }
 
         public override void OnOpenDocument(PdfWriter writer, Document doc)
@@ -46,20 +69,29 @@
             Sender.PageFooter.WriteSelectedRows(0, -1, doc.LeftMargin, Sender.PageFooter.TotalHeight + Sender.MarginBottom, writer.DirectContent);
             // When the footer font colour is white, neither the page number nor the template is
             // drawn.
-            if (Sender.FooterFont.Color != BaseColor.WHITE)
+            if (IsNumberVisible())
             {
+                // The saved state keeps the fill colour from leaking into later page content.
+                _cb.SaveState();
                 _cb.BeginText();
-                _cb.SetFontAndSize(Sender.FooterFont.BaseFont, Sender.HeaderFont.Size);
+                ApplyNumberStyle(_cb);
                 _cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, string.Format("{0} / ", writer.PageNumber), doc.PageSize.GetRight(Sender.MarginRight + 5), doc.PageSize.GetBottom(Sender.MarginBottom + Sender.PageFooter.DefaultCell.PaddingTop - 1), 0);
                 _cb.EndText();
+                _cb.RestoreState();
                 _cb.AddTemplate(_template, doc.PageSize.GetRight(Sender.MarginRight + 5), doc.PageSize.GetBottom(Sender.MarginBottom + Sender.PageFooter.DefaultCell.PaddingTop - 1));
             }
         }
 
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
+            // A hidden number places the template on no page, so there is no total to write.
+            if (!IsNumberVisible())
+            {
+                return;
+            }
+
             _template.BeginText();
-            _template.SetFontAndSize(Sender.HeaderFont.BaseFont, Sender.HeaderFont.Size);
+            ApplyNumberStyle(_template);
             _template.SetTextMatrix(0, 0);
             // At close the writer has moved one page past the last, so subtracting 1 gives the
             // page count; page 5 of a 12-page report shows "5 / 12".
